An item that has no controller number in the database is loaded with the number 0, and saving it writes that 0 back. Loading and then saving group, sequence or camera settings therefore turns "no number" into a stored number 0, and anything else reading the tables can no longer tell the two apart. Let callers choose to have unassigned numbers saved as NULL, for all three tables alike. Real numbers must be stored as they are now, and callers who do not ask for this must keep getting 0 exactly as today.

The three load paths and the three save paths do not agree about what a missing controller number is. On load, a NULL in CONTROLLER_GROUP_ID, CONTROLLER_SEQUENCE_ID or CONTROLLER_CAMERA_ID becomes 0 in the record. On save, the record's number goes straight into the command parameter, so 0 is sent as 0. The existing comments say as much: the group load notes that the update later writes 0 back rather than NULL, and the camera save notes that 0 stands for a NULL id and is still written as 0.

The effect is that a load followed by a save is not neutral, even when nobody touches the numbers. An item that had no number ends up with a stored 0. Within this class that is harmless, since both come back as 0. For any other reader of the same tables, a test for NULL stops finding the item, and a lookup by number may find several items sharing 0.

I take the group example that already stands in the comment. A row with GROUP_SEQ 3 and a NULL CONTROLLER_GROUP_ID loads as GroupId 3 and ControllerGroupId 0. Today the save sets @groupSeq to 3 and @ControllerGroupId to 0. With the new option switched on, @groupSeq is still 3 but @ControllerGroupId is DBNull.Value, so the column receives NULL. With the option off, the parameter gets 0, as now.

A real number must not be affected. A sequence record with ControllerSequenceId 5 sends 5 to @controllerSequenceId today, and it sends 5 in both settings afterwards, because only the value 0 is ever treated as unassigned.

I make this a choice and not a plain correction. Saved data already holds zeros, and some reader may rely on finding a 0 there. I also have not established that all three columns accept NULL; that still has to be checked against the table definitions before anyone turns the option on. A default of false means that neither question touches an existing caller.

The form of the choice follows from how the class is used. The calling settings class keeps one instance and hands the save methods over as DBConnection.ExecTransCommandCallback delegates. An extra argument on those methods, even an optional one, would stop them converting to that delegate type. A property fits: the caller already sets state on the instance, through the model property, before it passes the callback. So WriteUnassignedAsNull sits beside DataControllerNumberSettingModel, with a backing field like the one the model has.

I consider making the number nullable in the records, which would carry the distinction all the way through. That would change the type of three properties on model classes that other code probably binds to and compares, and it is far more than this need calls for. Keeping 0 as the in-memory sign for "no number" leaves the models and their users alone.

That in-memory sign now matters in two directions, so it deserves a single definition. At present each load writes a bare 0. If the save compared against its own bare 0, the two could drift apart, and a changed fallback would quietly be stored as a real number. I introduce a private constant, UNASSIGNED_CONTROLLER_NUMBER, with the value 0, and use it in the three load branches and in the save decision. What the loads return is the same 0 as before.

The save decision itself goes into one private helper, SetControllerNumber, which takes the command, the parameter name and the number. The three saves differ only in parameter name and record property, and three copies of the same condition would invite one table to behave differently from the others. The parameter names are passed exactly as they are written today, including the capital C in @ControllerGroupId, so the lookup in the parameter collection does not change.

One detail in the helper is easy to get wrong. The value for a database NULL has to be DBNull.Value and not a C# null, because SqlClient treats a parameter whose Value is null as not supplied, and the INSERT then fails. The helper also has to assign in both branches. The command object is used for one record after another, so a branch that skipped the assignment would let the previous record's number leak into the next row.

There is a limit that the property's comment should state honestly. If a table holds a genuine 0, the load gives the same 0 that it gives for NULL, and with the option on that genuine 0 is saved as NULL. The same goes for a 0 that a caller puts into a record. I see no way to separate the two without changing the models, and a caller who really uses 0 as a controller number should leave the option off.

Identifiers are outside the scope. For a camera with CameraId 7, EquipmentId 2 and ControllerCameraId 0, only the third parameter changes to NULL when the option is on; @cameraId and @equipmentId still receive 7 and 2. An EquipmentId of 0 would also still be written as 0, since it is not a controller number and does not pass through the helper.

If a column turns out to reject NULL, the INSERT raises an error from the ExecCommand call, as any other rejected value would. I do not fall back to 0 in that case: the caller asked for NULL explicitly, and silently storing something else would bring back the very confusion the option is meant to remove. The comments that say a 0 is always written back become untrue, so I reword them in the group and sequence loads and in the sequence and camera saves.

Tests should pin down both settings for each of the three tables. With a fresh instance, a record numbered 0 must be stored as 0. With the option on, it must be stored as NULL and load again as 0. A list holding 5, then 0, then 6 is worth saving with the option on, expecting 5, NULL and 6, because it would catch a value carried over between records. A last case should switch the option on and off again on one instance and confirm that 0 is written once more.

@@ -37,6 +37,14 @@
         private const string CONTROLLER_SEQUENCE_TABLE = "T_MCONTROLLER_SEQUENCE_INFO";
         private const string CONTROLLER_CAMERA_TABLE = "T_MCONTROLLER_CAMERA_INFO";
 
+        /// <summary>
+        /// 未割当のコントローラ番号を表す値
+        /// </summary>
+        // The Get methods store this value for a NULL controller number, and SetControllerNumber
+        // recognises it again on the way back. Both directions must use the same value, or an
+        // unassigned number would be saved as a real one.
+        private const int UNASSIGNED_CONTROLLER_NUMBER = 0;
+
 #endregion 定数宣言
 //============================================================================
 #region メンバ変数の宣言
@@ -53,10 +61,33 @@
         private ControllerNumberSettingModel _controllerNumberSettingModel 
             = new ControllerNumberSettingModel();
 
+        /// <summary>
+        /// 未割当のコントローラ番号をNULLで書き込むかどうか
+        /// </summary>
+        // false keeps the long-standing behaviour of writing an unassigned number as 0.
+        private bool _writeUnassignedAsNull = false;
+
 #endregion メンバ変数の宣言
 //============================================================================
 #region プロパティ定義
 //============================================================================
+        /// <summary>
+        /// 未割当のコントローラ番号(0)の書き込み方法
+        /// true：NULLで書き込む、false：0で書き込む(既定値)
+        /// </summary>
+        public bool WriteUnassignedAsNull
+        {
+            // Applies to the group, sequence and camera updates alike. It is a property rather
+            // than an argument because the Update methods are passed as callbacks that take only
+            // the connection. Set it before the update is started.
+            //
+            // The Get methods return 0 both for NULL and for a stored 0, so with true a stored 0
+            // is also written back as NULL. Leave this false if 0 is used as a real controller
+            // number, or if the controller number columns do not accept NULL.
+            get { return _writeUnassignedAsNull; }
+            set { _writeUnassignedAsNull = value; }
+        }
+
         /// <summary>
         /// モード設定データアクセサ
         /// </summary>
@@ -161,12 +192,12 @@
                         rec.ScreenCount = Convert.ToInt32(dataReader["SCREEN_COUNT"]);
 
                         // A NULL controller id becomes 0. For example, a row with GROUP_SEQ 3 and
-                        // CONTROLLER_GROUP_ID NULL yields GroupId 3 and ControllerGroupId 0, and
-                        // UpdateControllerGroupExecTrans later writes that 0 back rather than
-                        // NULL.
+                        // CONTROLLER_GROUP_ID NULL yields GroupId 3 and ControllerGroupId 0.
+                        // UpdateControllerGroupExecTrans later writes that 0 back as 0, or as
+                        // NULL when WriteUnassignedAsNull is true.
                         if (dataReader["CONTROLLER_GROUP_ID"].Equals(DBNull.Value))
                         {
-                            rec.ControllerGroupId = 0;
+                            rec.ControllerGroupId = UNASSIGNED_CONTROLLER_NUMBER;
                         }
                         else
                         {
@@ -235,11 +266,11 @@
                         rec.SequenceSeq = Convert.ToInt32(dataReader["SEQUENCE_SEQ"]);
                         rec.SequenceName = Convert.ToString(dataReader["SEQUENCE_NAME"]);
 
-                        // A NULL CONTROLLER_SEQUENCE_ID is stored as 0, and the update writes that
-                        // 0 back.
+                        // A NULL CONTROLLER_SEQUENCE_ID is stored as 0. The update writes that 0
+                        // back as 0, or as NULL when WriteUnassignedAsNull is true.
                         if (dataReader["CONTROLLER_SEQUENCE_ID"].Equals(DBNull.Value))
                         {
-                            rec.ControllerSequenceId = 0;
+                            rec.ControllerSequenceId = UNASSIGNED_CONTROLLER_NUMBER;
                         }
                         else
                         {
@@ -312,7 +343,7 @@
 
                             if (dataReader["CONTROLLER_CAMERA_ID"].Equals(DBNull.Value))
                             {
-                                rec.ControllerCameraId = 0;
+                                rec.ControllerCameraId = UNASSIGNED_CONTROLLER_NUMBER;
                             }
                             else
                             {
@@ -378,7 +409,9 @@
                 {
                     //挿入データ格納
                     command.Parameters["@groupSeq"].Value = rec.GroupId;
-                    command.Parameters["@ControllerGroupId"].Value = rec.ControllerGroupId;
+                    // A group with no controller number carries 0 here. WriteUnassignedAsNull
+                    // decides whether it is written as 0 or as NULL.
+                    SetControllerNumber(command, "@ControllerGroupId", rec.ControllerGroupId);
                     //データベースに接続してSQL文実行
                     connection.ExecCommand(command);
                 }
@@ -446,8 +479,9 @@
                     //挿入データ格納
                     command.Parameters["@sequenceSeq"].Value = rec.SequenceSeq;
                     // A sequence with no controller number carries 0 here, because the load
-                    // converted NULL to 0.
-                    command.Parameters["@controllerSequenceId"].Value = rec.ControllerSequenceId;
+                    // converted NULL to 0. WriteUnassignedAsNull decides whether it is written as
+                    // 0 or as NULL.
+                    SetControllerNumber(command, "@controllerSequenceId", rec.ControllerSequenceId);
                     //データベースに接続してSQL文実行
                     connection.ExecCommand(command);
                 }
@@ -506,9 +540,10 @@
                     //挿入データ格納
                     command.Parameters["@cameraId"].Value = rec.CameraId;
                     command.Parameters["@equipmentId"].Value = rec.EquipmentId;
-                    // A value of 0 stands for a NULL id from the load and is written as 0, not
-                    // NULL.
-                    command.Parameters["@controllerCameraId"].Value = rec.ControllerCameraId;
+                    // A value of 0 stands for a NULL id from the load. It is written as 0, or as
+                    // NULL when WriteUnassignedAsNull is true. The camera and equipment ids above
+                    // are never turned into NULL.
+                    SetControllerNumber(command, "@controllerCameraId", rec.ControllerCameraId);
                     //データベースに接続してSQL文実行
                     connection.ExecCommand(command);
                 }
@@ -591,6 +626,34 @@
         }
 
 #endregion テーブル全行削除メソッド
+
+//============================================================================
+#region コントローラ番号格納メソッド
+//============================================================================
+        /// <summary>
+        /// コントローラ番号を更新コマンドのパラメータへ格納する
+        /// 未割当の番号はWriteUnassignedAsNullに従い0またはNULLとします
+        /// </summary>
+        /// <param name="command">更新コマンド</param>
+        /// <param name="parameterName">コントローラ番号のパラメータ名</param>
+        /// <param name="controllerNumber">コントローラ番号</param>
+        private void SetControllerNumber(SqlCommand command, string parameterName, int controllerNumber)
+        {
+            // Both branches assign the value. The command is reused for every record, so a skipped
+            // assignment would write the previous record's number into this row.
+            if (_writeUnassignedAsNull && controllerNumber == UNASSIGNED_CONTROLLER_NUMBER)
+            {
+                // DBNull.Value is required here. A parameter whose Value is a plain null counts as
+                // not supplied, and the INSERT would fail.
+                command.Parameters[parameterName].Value = DBNull.Value;
+            }
+            else
+            {
+                command.Parameters[parameterName].Value = controllerNumber;
+            }
+        }
+
+#endregion コントローラ番号格納メソッド
 
 //============================================================================
 #region Component Designer generated code
